When an existing time profile is opened for editing, the dialog title is the same generic caption used for adding one. Once the user starts retyping the name, the title gives no clue which profile is being changed. Show the profile's name in the title when editing.

The window title comes from the resources applied in InitializeComponent, and the constructor also uses it as the default profile name. Nothing in the constructor or the Load handler, which is empty, tells an edit apart from an add, although AddingTimeProfile already carries that distinction. A user who opens a profile and clears the name box to rename it therefore sees a title that does not say which profile is open.

The constructor is too early to build the title, because callers set AddingTimeProfile and TimeProfileInfo.NameOfProfile on the finished dialog. Load runs after that seeding, so I compose the title there. Following the name on each DataChangedEvent is the other option, but then the title would only repeat what is being typed. Taking the name once at load keeps the name the profile had when it was opened, which is the useful part during a rename.

I keep the plain caption in a read-only field and always compose from it, so a dialog instance that is shown a second time does not collect a second suffix. The constructor still seeds the default name from the untouched caption, so a new profile gets the same default as today. In add mode, or when the seeded name is empty, Load assigns the plain caption. A very long name should not need handling of its own, since the title bar probably shortens it.

Take a resource caption of "Time profile" and a stored profile called "Office hours". Today the edit title is "Time profile"; afterwards it is "Time profile - Office hours", and it stays so while the user types "Night shift" in the name box. With AddingTimeProfile true the title is "Time profile" both before and after. A test should pin down those two cases, the empty name, and that showing the same dialog twice in edit mode yields a single suffix.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private UserControlTimeProfileInfo userControlTimeProfileInfo1;
         private UltraButton btnHelp;
+        /// <summary>
+        /// The plain caption from the resources, without any profile name.
+        /// </summary>
+        private readonly string dialogCaption;
 
         /// <summary>
         /// Is this a new time profile or an old one
@@ -59,7 +63,8 @@
             userControlTimeProfileInfo1.App = app;
 		    // The caption comes from the resources applied in InitializeComponent, so the default
 		    // profile name matches the dialog title.
-		    TimeProfileInfo.NameOfProfile = this.Text;
+		    dialogCaption = this.Text;
+		    TimeProfileInfo.NameOfProfile = dialogCaption;
 		}
 
         /// <summary>
@@ -102,9 +107,20 @@
 		    this.btnOk.Enabled = (userControlTimeProfileInfo1.NameOfProfile.Length > 0);
 		}
 
+        /// <summary>
+        /// Event: The dialog is loading. When editing, the caption shows which profile was opened.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event arguments</param>
         private void DialogAddEditTimeProfile_Load(object sender, EventArgs e)
         {
-
+            // The caller has set the mode and the name by now. The name is read only here, so the
+            // caption keeps the opened profile's name while the user types a new one.
+            string profileName = userControlTimeProfileInfo1.NameOfProfile;
+            if (AddingTimeProfile || String.IsNullOrEmpty(profileName))
+                this.Text = dialogCaption;
+            else
+                this.Text = dialogCaption + " - " + profileName;
         }
 
         /// <summary>
